The post box and mail messages carry lists of mails or mail UUIDs, but nothing gives a readable account of what a given message held. A failed send or receive can only be traced by poking at the lists by hand, and because an empty list arrives as null, "nothing was sent" and "the field was missing" look the same in any ad-hoc log. Each list-carrying post box and mail message should produce a short one-line summary for logs: the message kind, how many entries its lists hold (or that a list is null), the UUIDs a request names, and whether the receive result and gateway are present.

Every class in this file is a plain contract: a constructor that stamps `protoNo`, and one or more `[ProtoMember]` properties. Six of them carry a list (`MailList` of `PD_Mail` or `MailUUIDs` of `long`), and `PT_SC_RES_MAIL_RECEIVE` also carries `ChangePlayerInfo` and `Gateway`. None of them can describe itself. Anyone logging one of these messages on the way in or out has to write their own formatting at each call site, and the test client plainly reads `sc.MailList`, `sc.ChangePlayerInfo` and `sc.Gateway` straight off the responses, so that is probably what happens today.

The doc comments already point at the trap that makes this worth fixing here rather than at call sites: the lists are never created in the constructors, and protobuf-net writes nothing for an empty list, so after reading, an empty list and an absent one are both null. A naive `MailList.Count` in a log line throws on exactly the case where the post box is empty, which is the most common case to want to log. The formatting belongs next to the contract, where that rule is documented.

I want one method per list-carrying message that returns a single line: the message kind from `protoNo` followed by each list's state. For mail lists only a count is useful; `PD_Mail` is defined elsewhere and I do not want to depend on its fields. For UUID lists the values themselves matter, since a send or receive request is judged by which mails it named, so I print the count and then the UUIDs in order. A null list prints as the word null rather than 0, so the log keeps the distinction the wire loses on the sending side and does not pretend a missing list was an explicit empty one.

I considered overriding `ToString`. That would change what every existing caller gets from these objects, including any logging that already relies on `PT_BASE` behaviour, and the rules of the program say such outputs stay as they are. A separately named method, `ToLogString`, changes nothing for current callers and is easy to find. It is an ordinary method with no `[ProtoMember]` attribute, so protobuf-net ignores it and the hand-written serializer code, which only touches the properties, is unaffected. No protocol or stored format moves.

The shared work, null-aware counting and UUID joining, goes into a small internal static class at the end of the file so the six methods stay one or two lines each. I build the UUID text with a simple loop and string concatenation rather than `string.Join` over an `IEnumerable<long>`, because the file has no `System` or `System.Text` import and I do not want to depend on which framework overloads exist in the client build; the lists here are short, so concatenation cost does not matter. Keeping the helper internal means it adds nothing to the public surface of the data model.

For `PT_SC_RES_MAIL_RECEIVE` the line also says whether `ChangePlayerInfo` and `Gateway` are set or null. I do not try to print their contents; those types are defined elsewhere and their shape should stay their own business. Presence alone answers the common question of whether the server attached a reward result and a gateway to the response.

`PT_CS_REQ_POST_BOX_INFO` and `PT_CS_REQ_POST_BOX_CONFIRM` have no fields, so their `protoNo` already says everything; I leave them alone. `protoNo` is probably the `ePROTO_NO` enum, given how it is assigned, so concatenating it into a string yields the member name such as `CS_REQ_MAIL_SEND`.

Two examples. A client builds a `PT_CS_REQ_MAIL_SEND` with `MailUUIDs` holding 101 and 102. Today there is no summary at all. With the new method, `ToLogString()` gives "CS_REQ_MAIL_SEND MailUUIDs=2 [101, 102]". If instead the client sends an empty list, after reading on the server the property is null and the line reads "CS_REQ_MAIL_SEND MailUUIDs=null". A receive response with three mails, a reward result and no gateway reads "SC_RES_MAIL_RECEIVE MailList=3 ChangePlayerInfo=set Gateway=null", where today a `MailList.Count`-based log would work but a null list would throw.

Edge cases are few. A list that is present but empty, possible on the sending side before serialization, prints as a count of 0 and, for UUIDs, "0 []", which is honest about the object in hand. A null list never throws. Large UUID lists produce long lines, but "send all" and "receive all" are bounded by the mailbox size, so I accept that rather than truncating and hiding which mails were named.

A test should pin down the null case for each list message (no exception, the word null), a populated UUID list printing count and values in list order with the comma separator, a populated mail list printing only its count, and the receive response reporting set versus null for each of its two object fields. It should also round-trip a request with an empty `MailUUIDs` through the serializer and check that the read copy reports null, which documents the wire behaviour the doc comments describe.

@@ -30,6 +30,14 @@
 		//서버에 저장된 모든 메일
 		[ProtoMember(1)]
 		public List<PD_Mail> MailList { get; set; }
+
+		/// <summary>
+		/// One-line summary for logs. A null MailList is printed as "null", never as a count.
+		/// </summary>
+		public string ToLogString()
+		{
+			return protoNo + " MailList=" + PostBoxLogFormat.MailCount(MailList);
+		}
 	}
 
 	[ProtoContract]
@@ -52,6 +60,11 @@
 		//읽음 상태가 된 메일들
 		[ProtoMember(1)]
 		public List<PD_Mail> MailList { get; set; }
+
+		public string ToLogString()
+		{
+			return protoNo + " MailList=" + PostBoxLogFormat.MailCount(MailList);
+		}
 	}
 
 	[ProtoContract]
@@ -70,6 +83,14 @@
 		//모두 보내기를 할 경우를 대비해 UUID 리스트 형태로 가진다.
 		[ProtoMember(1)]
 		public List<long> MailUUIDs { get; set; }
+
+		/// <summary>
+		/// One-line summary for logs: the count and the UUIDs in order, or "null" for a null list.
+		/// </summary>
+		public string ToLogString()
+		{
+			return protoNo + " MailUUIDs=" + PostBoxLogFormat.UUIDs(MailUUIDs);
+		}
 	}
 
 	[ProtoContract]
@@ -83,6 +104,11 @@
 		//운송 완료 상태가 된 메일들
 		[ProtoMember(1)]
 		public List<PD_Mail> MailList { get; set; }
+
+		public string ToLogString()
+		{
+			return protoNo + " MailList=" + PostBoxLogFormat.MailCount(MailList);
+		}
 	}
 
 	[ProtoContract]
@@ -96,6 +122,11 @@
 		//모두 받기를 할 경우를 대비해 UUID 리스트 형태로 가진다.
 		[ProtoMember(1)]
 		public List<long> MailUUIDs { get; set; }
+
+		public string ToLogString()
+		{
+			return protoNo + " MailUUIDs=" + PostBoxLogFormat.UUIDs(MailUUIDs);
+		}
 	}
 
 	[ProtoContract]
@@ -116,5 +147,38 @@
 
 		[ProtoMember(3)]
 		public PD_Gateway Gateway { get; set; }
+
+		/// <summary>
+		/// One-line summary for logs: the mail count and whether the reward result and gateway are set.
+		/// </summary>
+		public string ToLogString()
+		{
+			return protoNo + " MailList=" + PostBoxLogFormat.MailCount(MailList)
+				+ " ChangePlayerInfo=" + (ChangePlayerInfo != null ? "set" : "null")
+				+ " Gateway=" + (Gateway != null ? "set" : "null");
+		}
+	}
+
+	internal static class PostBoxLogFormat
+	{
+		public static string MailCount(List<PD_Mail> mailList)
+		{
+			return mailList == null ? "null" : mailList.Count.ToString();
+		}
+
+		public static string UUIDs(List<long> uuids)
+		{
+			if (uuids == null)
+				return "null";
+
+			string text = uuids.Count + " [";
+			for (int i = 0; i < uuids.Count; i++)
+			{
+				if (i > 0)
+					text += ", ";
+				text += uuids[i];
+			}
+			return text + "]";
+		}
 	}
 }
